A building whose next timer has already run out when its data first arrives never gets its harvest request sent if an earlier timer already sent one. Each newly started construction, production or upgrade should send its request once, even with no time left, so the building does not stay stuck.

HasSendNetMsg keeps a finished timer from sending its harvest request on every frame. By its own comment, it is cleared only when timeLeft is positive again. That assumes every new countdown is seen running for at least one frame. If the server view arrives with a different status and timeLeft already at 0, perhaps after a slow response or a long pause in the app, that frame never comes. The latch still belongs to the previous timer and suppresses the request for the new one.

What really marks a new timer here is the status, since Update switches on buildingData.status to decide which timer it is dealing with. So I remember the status the latch belongs to and drop the latch when the status differs, just before the switch. I could clear it in the BuildingData setter instead, but that would re-arm it on every refresh, including one that repeats the same finished timer while the server is still handling the request, and would send duplicates. Comparing in Update also notices a status changed in place on the same object.

Take a construction with status 1 that has finished and set the latch to true. The data then moves to status 4 with timeLeft 0. Today the latch stays true and no upgrade request goes out. With the comparison, 4 differs from the remembered 1, the latch becomes false before the switch, and the request can go out once. If the status instead stays 1 with timeLeft 0 for many frames, the comparison finds no difference and the latch holds, so there is still a single request.

The remembered status starts at 0, which is harmless because the latch starts false too. One case stays as it is: a second timer with the same status that also arrives finished, with no other status seen in between, looks the same as a repeated reply, so I leave it latched. A test should pin down the move from 1 to 4 at timeLeft 0, a return to 1 after a frame at 0, and no repeat while the status is unchanged. The latch comment needs to mention the second way it is cleared.

@@ -50,9 +50,14 @@
         internal float CountTime = 1f;
         /// <summary>
         /// Latch so a finished timer sends its harvest request once, not once per frame; it is
-        /// cleared whenever timeLeft is positive again, which re-arms it for the next countdown.
+        /// cleared whenever timeLeft is positive again or the status changes, which re-arms it for
+        /// the next timer even if that one is already over when it is first seen.
         /// </summary>
         private bool HasSendNetMsg;
+        /// <summary>
+        /// Status that HasSendNetMsg belongs to, as seen by the last Update that had server data.
+        /// </summary>
+        private int latchedStatus;
         /// <summary>
         /// Zero is treated by the states as "no valid position recorded", so they skip the
         /// snap-back while it is zero.
@@ -297,6 +302,14 @@
                 if (this.AState != null)
                 {
                     this.AState.transform.forward = App.Game.LogicSceneMgr.Camera.UnityCamera.transform.forward;
+                }
+                // A timer of another kind can arrive already finished, with no frame on which
+                // timeLeft is positive, so the latch left by the previous timer is dropped here.
+                // An unchanged status keeps the latch, so a repeated reply sends nothing twice.
+                if (this.buildingData.status != this.latchedStatus)
+                {
+                    this.latchedStatus = this.buildingData.status;
+                    this.HasSendNetMsg = false;
                 }
                 switch (this.buildingData.status)
                 {
